The watering-can shower in the restaurant repair scene misbehaves. Update starts a fresh tilt tween and touches the spray every frame, so the shower creeps towards 45° instead of tilting cleanly in half a second.

The shower flag also lives on the shared GameManager and is never cleared when the scene opens, or when the shower stage finishes. A spray left on from an earlier visit, or a press held while the shower leaves the screen, keeps the can tilted, spraying and looping its sound.

The shower should react once per press and release, start the scene upright and silent, and stay inert after its stage is done.

The shower's behaviour comes from one flag, GameManager.Instance.b_shower. onplay_shower sets it and starts the Shawer_S sound, and onStop_shower clears it and stops the sound. Update then turns the flag into motion. While the flag is true it calls iTween.RotateTo on "shower" towards 45° over 0.5 s and plays partical_8. Otherwise it calls RotateTo towards 0°, stops partical_8 and writes false back into a flag that is already false. The comment above that block says it plainly: a new 0.5 s RotateTo is issued every frame.

That is the cause of the odd tilt. A linear tween restarted every frame from wherever the object currently sits never runs to its end. Each frame it covers only a small share of the remaining angle, so the motion becomes an exponential approach, not a half-second swing. At 60 frames per second, each frame moves the shower roughly 1/30 of the remaining distance. After 0.5 s the remaining gap is about 45 × (29/30)^30, which is close to 16°, so the shower sits near 29° at the point where it should already be at 45°. iTween probably discards the older rotate tween on the same object when a new one arrives. That limits the pile-up, but it still means a component is created, and two GameObject.Find calls are made, on every frame for the whole scene, including long after the shower has left.

The second weakness is stale state. Start already clears the three letter flags because the singleton outlives the scene, but it leaves b_shower alone. If the player presses the shower and then hits Escape back to Selection, onStop_shower probably never runs. On the next visit the flag is still true, and Update tilts the shower and sprays from the first frame. The shower-stage completion block has the same gap. It removes Drag2, moves the shower to x 8.392517 and stops Shawer_S, but it does not clear b_shower. A press that is still held keeps the can tilted and spraying off screen. A later press could call onplay_shower again and restart the looping sound with nothing visible to stop it.

My fix makes Update react to changes of the flag, not its level. I keep a private record of the last state that Update applied to the tween and the particles. Each frame I compare GameManager.Instance.b_shower with that record, and only on a difference do I store the new value and issue one RotateTo together with Play or Stop. One press then produces exactly one 0.5 s linear swing to 45° that actually finishes, and one release produces one swing back to 0°. The frames in between do nothing.

I considered checking whether a tween is already running on the shower, or comparing the current z rotation with the target. Either would tie the logic to iTween internals or to float comparisons on an angle that is mid-swing. The flag is the real input here, so remembering its last applied value is the simplest honest test. I also considered moving the tween calls into onplay_shower and onStop_shower. Those handlers are probably wired to buttons or drag events elsewhere, though, and other code may also write b_shower on the singleton. Keeping Update as the single place that turns the flag into motion preserves that contract.

Reacting only to changes has a consequence at scene start. The old code called Stop on partical_8 every frame while the flag was false, which silently covered a particle system set to play on awake. With the new approach nothing would stop it. So Start now clears b_shower, resets the applied state to false and stops partical_8 once. That matches the neighbouring comment about clearing leftover flags from a previous visit, and it keeps the scene starting with a silent, upright shower as before.

In the shower-stage completion block I clear b_shower and mark the stage as done. That block runs before the shower block in the same Update, so a held press is seen as a change on that very frame. The shower gets one RotateTo back to 0° while its MoveTo carries it off screen, and the spray stops. MoveTo and RotateTo are different tween kinds, so they should not cancel each other. Shawer_S is already stopped a few lines above, and that stays as it is.

The stage-done marker guards onplay_shower. After the stage the shower is off screen and its Drag2 is gone, so a late press should neither set the flag nor start the looping sound. onplay_shower returns early in that case. onStop_shower needs no guard: clearing an already false flag and stopping a silent source is harmless, and its comment about Update rotating back on the next frame stays true. Start resets the marker too, although a fresh scene load creates a new component anyway.

The old else branch wrote false into b_shower. That write goes away, since it only ever assigned the value the branch had just tested. Nothing else in the file reads b_shower, so the other stages are untouched: the letter flags, cracked flags, plant flags and paint flags keep their current handling. The scene names loaded by Selection and the Restaurant_fix controller lookup do not change, and no public or name-called method is renamed. onplay_shower and onStop_shower keep their names, which matters because they are probably reached through button messages by string.

The edge cases are few. If b_shower turns true and back to false before Update runs, no change is seen and nothing happens, which is right, since no frame showed the spray. Pressing and releasing quickly issues a 45° tween and then a 0° tween. iTween probably replaces the first with the second, so the shower turns back from wherever it got to. If the shower stage completes while the flag is false, the stored state is already false, so no extra tween is issued and only the marker changes.

For a test I would drive the flag directly. Set b_shower true and run Update twice: the first call should add one rotate tween and play partical_8, and the second should add nothing. Set it false, and one tween back to 0° plus a Stop should follow. After about 0.5 s of frames with the flag held, the shower's z rotation should be 45°, not a value still climbing towards it. A second test should leave b_shower true on the singleton, then load the scene and confirm that the shower starts at 0° with partical_8 stopped. A third should raise both plant flags while the shower is active and confirm that the spray stops and a later onplay_shower leaves b_shower false and Shawer_S silent.

Comments need to follow the code. The comment above the shower block now says that it acts only when the flag changes. The summary of onplay_shower now mentions that it ignores presses once the stage is over. The new private fields carry short comments in the file's existing style, so the next reader knows why the shower is no longer rotated every frame.

@@ -19,6 +19,11 @@
 public class Restaurant_fix : MonoBehaviour
 {
     private Animator anim;
+    // Last value of GameManager.Instance.b_shower that Update turned into a tilt and a spray; the
+    // tween and partical_8 are only touched when the flag differs from it.
+    private bool b_shower_applied = false;
+    // Set once the shower stage completes; the shower is then off screen and ignores presses.
+    private bool b_shower_stage_done = false;
 
     /// <summary>
     /// Initializes Unity Ads only where Advertisement.isSupported is true; on other platforms it
@@ -73,6 +78,14 @@
         GameManager.Instance.b_is_clicked_A = false;
         GameManager.Instance.b_is_clicked_N = false;
 
+        // The shower flag lives on the same singleton, so a spray left on during a previous visit
+        // would tilt the shower at once. partical_8 is stopped here because Update no longer stops
+        // it every frame.
+        GameManager.Instance.b_shower = false;
+        b_shower_applied = false;
+        b_shower_stage_done = false;
+        GameObject.Find("partical_8").particleSystem.Stop();
+
         // The later tools start locked: crack_r_icon unlocks after the hammer stage, shower_icon
         // after the crack stage and paint_box after the shower stage.
         GameObject.Find("crack_r_icon").GetComponent<tk2dButton>().enabled = false;
@@ -161,6 +174,10 @@
             GameObject.Find("paint_box").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("Clik_2").audio.Play();
             GameObject.Find("Shawer_S").audio.Stop();
+            // A press still held while the shower leaves must not keep it tilted and spraying off
+            // screen; the shower block below sees the change on this same frame.
+            GameManager.Instance.b_shower = false;
+            b_shower_stage_done = true;
 
             // Cleared so the shower stage completes only once; paint_box is now the only tool
             // unlocked by this block.
@@ -168,16 +185,19 @@
             GameManager.Instance.b_plant_r = false;
             Debug.Log ("flowers done");
 		}
-        // Runs every frame, so a new 0.5 s RotateTo is issued each frame. The shower tilts to 45°
-        // and sprays partical_8 while b_shower is true, and returns to 0° with the spray stopped
+        // Acts only when b_shower changes, so each press or release issues one 0.5 s RotateTo that
+        // runs to its end instead of being restarted every frame. The shower tilts to 45° and
+        // sprays partical_8 while b_shower is true, and returns to 0° with the spray stopped
         // otherwise.
-        if (GameManager.Instance.b_shower) {
-            iTween.RotateTo(GameObject.Find("shower"), iTween.Hash("rotation", new Vector3(0, 0, 45), "time", 0.5f, "easetype", iTween.EaseType.linear));
-			GameObject.Find("partical_8").particleSystem.Play();
-        } else {
-            iTween.RotateTo(GameObject.Find("shower"), iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-			GameObject.Find("partical_8").particleSystem.Stop();
-            GameManager.Instance.b_shower = false;
+        if (GameManager.Instance.b_shower != b_shower_applied) {
+            b_shower_applied = GameManager.Instance.b_shower;
+            if (b_shower_applied) {
+                iTween.RotateTo(GameObject.Find("shower"), iTween.Hash("rotation", new Vector3(0, 0, 45), "time", 0.5f, "easetype", iTween.EaseType.linear));
+                GameObject.Find("partical_8").particleSystem.Play();
+            } else {
+                iTween.RotateTo(GameObject.Find("shower"), iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
+                GameObject.Find("partical_8").particleSystem.Stop();
+            }
         }
 		// Any one of the four paint flags is enough. The "next" button slides to (3.175843,
 		// -2.730384) after a 1 s delay and then pulses between scale 1 and 1.12 on a ping-pong
@@ -496,11 +516,14 @@
         iTween.MoveTo(GameObject.Find("scroll"), iTween.Hash("x", -6.225205f, "y", -0.2189679f, "time", 0.5f, "delay", 0.6f, "easetype", iTween.EaseType.easeInOutBounce));
     }
     /// <summary>
-    /// Sets the flag that Update reads every frame to tilt the shower and run partical_8; the
-    /// looping sound starts here.
+    /// Sets the flag that Update watches to tilt the shower and run partical_8; the looping sound
+    /// starts here. Once the shower stage is done the shower is off screen and presses are ignored.
     /// </summary>
     void onplay_shower()
     {
+        if (b_shower_stage_done) {
+            return;
+        }
         GameManager.Instance.b_shower = true;
         GameObject.Find("Shawer_S").audio.Play ();
     }
